Compliance items carry an effective start date, an effective end date, a rules version and an obsolete flag. There is no shared way to ask whether an item applies on a given date. Every consumer has to compare the dates itself, and it is easy to get wrong: a time of day on the date being checked, an end date that is really open-ended, or several versions of the same item in effect at once. Callers need one consistent answer to three questions: is this item effective on this date, is it usable then, and which version applies.

The interface exposes `EffectiveStartDate` and `EffectiveEndDate` as plain `DateTime` values. The documentation says only that they hold the EFFECTIVE_START_DATE and EFFECTIVE_END_DATE elements. It does not say whether the range is inclusive, whether time of day matters, or how an open-ended item is represented. `RulesVersion` and `IsObsolete` are described just as thinly. Nothing ties these four properties together into the question callers actually have: does this item apply to a payroll date, and if several do, which one wins?

Without a shared answer, each consumer writes its own comparison. The obvious version, `date >= item.EffectiveStartDate && date <= item.EffectiveEndDate`, breaks in two common cases. Take an item running from 2009-01-01 00:00 to 2009-12-31 00:00 and a check date of 2009-12-31 15:30. The naive test says the item is not effective on its own last day, because the check date has a time component. Now take an item whose end date is `DateTime.MaxValue` or `DateTime.MinValue`, which are the usual ways to say "no end". The `MaxValue` case happens to work, but the `MinValue` case makes the item look as if it ended before it began. Every caller that hand-rolls this can pick a different convention.

The first place I thought of was the interface itself, for example an `IsEffectiveOn(DateTime)` member next to the date properties. That is the wrong move here. The interface carries a fixed `Guid` and is exposed to COM as `InterfaceIsIUnknown`, so adding members changes its vtable layout for unmanaged clients. Inside the program, `ComplianceItem` implements `IComplianceItem` directly and would stop compiling until it grew the new members. The logic also uses nothing beyond the public properties already on the interface, so it does not need to live in every implementation.

So I am adding a static helper class, `ComplianceItemEffectiveDates`, in the same namespace and file, written only against `IComplianceItem`. I am making it a plain static class with ordinary static methods, not extension methods. The surrounding code looks conservative: the validator walks items through a non-generic enumerator and casts `enumerator.Current`. Plain static methods make no assumption about the language version. I mark the class `[ComVisible(false)]`, the same way the interface already hides its array-returning methods from COM. The class has no instances and is meant for managed callers.

I settle the rules once, in the class summary. Both ends of the range are inclusive. Dates are compared through their `.Date` part, so the time of day on either side does not matter. An end date of `DateTime.MinValue` or `DateTime.MaxValue` means the range has no end. `HasEndDate` captures that last rule so the other methods can share it. `IsEffectiveOn` rejects dates before the start and, when there is an end date, dates after it. In the example above, 2009-12-31 15:30 becomes 2009-12-31, which equals the end date's calendar day, so the answer is true. An item starting 2010-01-01 with an end date of `DateTime.MinValue`, checked on 2010-06-01, is also effective, where the naive comparison says it is not.

Payroll work often asks about a pay period rather than a single day, so I add `OverlapsPeriod`. It applies the same inclusive, date-only rules to a span. The span overlaps when it does not finish before the item starts and, if the item has an end, does not begin after it. A period whose end is earlier than its start is a caller error, not an empty answer, so it throws `ArgumentException` naming `periodEnd`. I compare `periodEnd.Date < periodStart.Date`, so a one-day period whose two values fall on the same day with different times is still accepted.

Obsolete status is a separate axis from the date range. An item can be in its effective window and still be marked obsolete. `IsUsableOn` combines the two: effective on the date and not obsolete. It calls `IsEffectiveOn` first, which also performs the null check, so a null item raises `ArgumentNullException` with the parameter name "item", the same as the other methods.

The last helper, `FindEffectiveItem`, answers "which version applies". It takes a non-generic `IEnumerable`, which matches how items are already enumerated elsewhere and needs only a `System.Collections` import. It skips entries that are null or not `IComplianceItem`, rather than throwing, because a mixed collection is not wrong in itself. Among the effective items it keeps the one with the highest `RulesVersion`. The comparison is a strict `>`, so on a tie the first candidate encountered stays selected and the result follows the input order. When nothing is effective it returns null. I deliberately leave obsolete status out of this selection and say so in its documentation, so that callers wanting both checks combine it with `IsUsableOn` or filter first. A null collection throws `ArgumentNullException` for "items".

The existing property documentation needs to point at these rules, otherwise the conventions live only in the helper. The start-date summary gains a sentence saying the start is inclusive and naming `IsEffectiveOn`. The end-date summary says the end is inclusive, that time of day is ignored by the helpers, and how `MinValue` and `MaxValue` are treated. The `IsObsolete` summary says obsolete status is independent of the date range and points to `IsUsableOn`. The `RulesVersion` summary explains that `FindEffectiveItem` picks the highest version when several are effective. None of these change the properties themselves. Their getters, types and COM layout stay as they are.

Two edge cases worth recording. First, an item whose end date falls before its start date, with neither value being a sentinel, is never effective under `IsEffectiveOn`. Any day at or after the start is then after the end, and I prefer that to silently swapping the dates. Second, a start date of `DateTime.MinValue` works naturally, since every date is on or after it. The one-sided treatment of the sentinels applies only to the end date.

Tests should fix these behaviours. A date equal to the start day but with a time component is effective. A date equal to the end day at 23:59 is effective, and the following day is not. `HasEndDate` is false for both sentinels and true for an ordinary date. `OverlapsPeriod` is true when the period touches the range on exactly one boundary day and throws when the period is reversed. `IsUsableOn` is false for an obsolete item inside its window. `FindEffectiveItem` returns the higher-version item when two overlap, the first one on a version tie, null when none match, and skips nulls and non-item objects in the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Intuit.Payroll.Rules.Util;
 using System.Runtime.InteropServices;
 
@@ -47,11 +48,15 @@
         /// <value>A string that contains the value of the ITEM_HELP_LINK element.</value>
         string ItemHelpLink { get; }
 
-        /// <summary>Read-only property indicating the starting effective date of this compliance item.</summary>
+        /// <summary>Read-only property indicating the starting effective date of this compliance item.
+        /// The start date is inclusive; use <see cref="ComplianceItemEffectiveDates.IsEffectiveOn"/> to test a date
+        /// against the full effective range.</summary>
         /// <value> A DateTime value containing the value of the EFFECTIVE_START_DATE compliance item element.</value>
         DateTime EffectiveStartDate { get; }
 
         /// <summary>Read-only property indicating the ending effective date of this compliance item.
+        /// The end date is inclusive and the helpers in <see cref="ComplianceItemEffectiveDates"/> ignore the time of day.
+        /// Those helpers treat an end date of DateTime.MinValue or DateTime.MaxValue as having no end.
         /// </summary>
         /// <value>A DateTime value containing the value of the EFFECTIVE_END_DATE compliance item element.</value>
         DateTime EffectiveEndDate { get; }
@@ -84,7 +89,8 @@
         ComplianceItemDataType DataType { get; }
 
         /// <summary>Read-only property indicating the version of the compliance item set in this
-        /// compliance setting. </summary>
+        /// compliance setting. When several versions of an item are effective on the same date,
+        /// <see cref="ComplianceItemEffectiveDates.FindEffectiveItem"/> selects the one with the highest value.</summary>
         /// <value>A long value containing the compliance item version of this setting.</value>
         long RulesVersion { get; }
 
@@ -102,6 +108,8 @@
         IComplianceItemListData GetListDataAtIndex(int index);
 
         /// <summary> Read-only property indicating if the item this definition is for has been marked as obsolete
+        /// Obsolete status is independent of the effective date range; <see cref="ComplianceItemEffectiveDates.IsUsableOn"/>
+        /// checks both.
         /// </summary>
         /// <value>A bool value indicating the obsolete status of this item</value>
         bool IsObsolete { get; }
@@ -124,4 +132,86 @@
 
         #endregion IComplianceSetting public methods
     }
+
+    /// <summary>
+    /// Helpers for evaluating the effective date range of an <see cref="IComplianceItem"/>.
+    /// Both ends of the range are inclusive and are compared on the calendar date only, so the time
+    /// of day carried by a DateTime argument does not affect the result. An EffectiveEndDate of
+    /// DateTime.MinValue or DateTime.MaxValue is treated as an open-ended range.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComplianceItemEffectiveDates
+    {
+        /// <summary>Indicates whether the compliance item has a real ending effective date.</summary>
+        /// <param name="item">The compliance item to inspect.</param>
+        /// <returns>False if the EffectiveEndDate is DateTime.MinValue or DateTime.MaxValue, otherwise true.</returns>
+        public static bool HasEndDate(IComplianceItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            DateTime end = item.EffectiveEndDate;
+            return end != DateTime.MinValue && end != DateTime.MaxValue;
+        }
+
+        /// <summary>Indicates whether the compliance item is effective on the given date.</summary>
+        /// <param name="item">The compliance item to inspect.</param>
+        /// <param name="date">The date to test; the time of day is ignored.</param>
+        /// <returns>True if the date falls within the inclusive effective range of the item.</returns>
+        public static bool IsEffectiveOn(IComplianceItem item, DateTime date)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            DateTime day = date.Date;
+            if (day < item.EffectiveStartDate.Date)
+                return false;
+            return !HasEndDate(item) || day <= item.EffectiveEndDate.Date;
+        }
+
+        /// <summary>Indicates whether the effective range of the compliance item overlaps the given period.</summary>
+        /// <param name="item">The compliance item to inspect.</param>
+        /// <param name="periodStart">The first date of the period, inclusive.</param>
+        /// <param name="periodEnd">The last date of the period, inclusive.</param>
+        /// <returns>True if at least one date of the period falls within the effective range of the item.</returns>
+        public static bool OverlapsPeriod(IComplianceItem item, DateTime periodStart, DateTime periodEnd)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period end date must not be earlier than the period start date.", "periodEnd");
+            if (periodEnd.Date < item.EffectiveStartDate.Date)
+                return false;
+            return !HasEndDate(item) || periodStart.Date <= item.EffectiveEndDate.Date;
+        }
+
+        /// <summary>Indicates whether the compliance item is effective on the given date and not obsolete.</summary>
+        /// <param name="item">The compliance item to inspect.</param>
+        /// <param name="date">The date to test; the time of day is ignored.</param>
+        /// <returns>True if the item is effective on the date and is not marked as obsolete.</returns>
+        public static bool IsUsableOn(IComplianceItem item, DateTime date)
+        {
+            return IsEffectiveOn(item, date) && !item.IsObsolete;
+        }
+
+        /// <summary>Returns the compliance item with the highest RulesVersion that is effective on the given date.
+        /// Obsolete status is not considered. Entries that are null or not compliance items are skipped, and
+        /// on equal versions the first matching item wins.</summary>
+        /// <param name="items">The compliance items to search.</param>
+        /// <param name="date">The date to test; the time of day is ignored.</param>
+        /// <returns>The matching compliance item, or null if none is effective on the date.</returns>
+        public static IComplianceItem FindEffectiveItem(IEnumerable items, DateTime date)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            IComplianceItem best = null;
+            foreach (object candidate in items)
+            {
+                IComplianceItem item = candidate as IComplianceItem;
+                if (item == null || !IsEffectiveOn(item, date))
+                    continue;
+                if (best == null || item.RulesVersion > best.RulesVersion)
+                    best = item;
+            }
+            return best;
+        }
+    }
 }
